The elevator test says each step waits for both its wave and its ride, but it only tries a wave that ends first, during the ride. A lift that ignored the wave would pass. Both steps also share one scroll speed, so mixing them up goes unnoticed, and the last step is only tried with the cutscene dialogs off. Please cover the missing orders and the dialogs-on ending, and make sure a failure cannot leave the dialogs setting switched off. The range-line wave test should likewise show that nothing starts just short of the line. Keep every existing check.

The elevator test carries a comment with a strong claim: a step waits for its wave and for its ride before the next cutscene. The body proves only half of it. Both waves are made with 0.2 and both rides last 1, so the wave is always over first. At frame 40 the remark in the test says as much, the speed is 100 and the first cutscene is not running; at frame 100 the speed is 0 and the cutscene runs.

Suppose the lift started its cutscene at the end of the ride and never looked at the wave. At frame 40 the ride is still going, so nothing runs, and at frame 100 the ride is over, so the cutscene runs. Every present assertion holds for that broken lift. The only mistake the present timing catches is the opposite one, where the end of the wave alone is enough.

The cure is a step whose wave is the longer of the two. With a wave time of 4 and the ride left at 1, frame 100 should find the speed back at 0 and no cutscene running, because about 1.7 seconds have passed at sixty frames a second. The lift that ignores its wave fails right there. After another 60 * 4 frames, 340 in all, the wave's 240 frames are well past and the first cutscene must be running.

There is a third order, where the wave finishes before the doors have closed at all. A lift that treats a ride not yet begun as a ride already finished would move on too soon. Starting the wave alone and letting 100 frames go by should leave every cutscene idle. Closing the doors then gives the usual ride: 100 at forty frames, and the cutscene by a hundred.

All of these need the same lift, and its construction takes up most of the present test. Copying it three times would bury the differences, so I turn the construction into a helper that takes the wave time and returns the lift once it is active and two frames have run. The wave time is the only parameter because it alone decides which side finishes last. Varying the ride length instead would also shift the easing of the scroll, and the speed readings at frames 40 and 100 would then need working out again.

I also want the two steps to be distinguishable. The scroll speeds are 100 and 100 today, so a lift that reused the first step's speed for the second could not be caught, and the present test never reads the speed during the second step anyway. Setting the second to 60 and reading it forty frames into that step covers both points. The durations stay at 1 each, so the 40 and 60 frame waits keep their meaning for either step.

The last step is checked only with the dialogs off: the short cutscene runs and the second step's own does not. A lift that always ended on the short cutscene would satisfy that. Running the same scenario for both values of the setting closes the gap. With true, the second entry of Cutscenes should run and FinalCutsceneIfSkipActive should not; with false it is the reverse, which is exactly what is asserted now.

The dialogs-on expectation is partly an inference. Cutscenes has two places for two steps, and the existing comment ties the short cutscene to the dialogs being off, so the second entry is probably what plays otherwise. If that case fails when first run, the lift's own handling of the setting is the place to look before the expectation is touched.

The setting itself deserves care. GameState.currentCutsceneDialogsEnabled is static, and at present it is put back to true by a plain statement after a hundred frames. If anything throws during those frames it stays false for whatever test comes next. Since I now assert halfway through that stretch, the restore has to sit in a finally block. I restore true, as the present code does, and do not read and replay an earlier value.

The order of the two calls matters a little as well. The first step closes the doors and then starts the wave, while the last step starts the wave and then closes the doors. That difference is useful coverage, so I keep both orders where they stand and do not fold them into one shared routine.

For the idle checks I want one assertion that looks at every cutscene the lift can start, not just the first. The present check at frame 40 reads only the first entry, so a lift that jumped straight to the short cutscene would slip by. The broader check includes the old one, so nothing is lost. It cannot serve in the last step, because the first cutscene is started there and, with a trigger time of 100, is probably still running; that test names the two candidates directly.

The first-step test keeps its name and its timings. It gains a check that nothing is running before the doors close, and at the end it also requires that the second cutscene and the short one have stayed idle. Those two lines separate running the right cutscene from running all of them.

The range-line test has the same one-sided shape in miniature. It lets 30 frames pass, expects no wave, then moves the fighter to 400 and expects the wave. A trigger that fired a long way before the line would still pass. Placing the fighter at 390 for two frames first, and expecting no wave there, ties the start to the line itself. I use the same two-frame wait as the positive check so that both readings are taken on equal terms.

What I rely on is that a wave's time really governs when it ends even though it has no enemies. The remark about the wave being over at forty frames suggests so for 0.2, but a wave that closes as soon as it finds nobody to fight would also fit that remark. The long-wave case would expose this at once, and then the wave would probably need a living enemy to hold it open. The margins are generous on purpose: a hundred frames after the expected end of the long wave, so no case hangs on a single frame.

@@ -34,6 +34,14 @@
         Assert.False(Object.FindObjectOfType<StageController>().isTimerPaused);
     }
 
+    // The lift has not moved on: neither a step's cutscene nor the short one that can end the last step runs.
+    private static void AssertNoCutscene(ElevatorEvent lift)
+    {
+        foreach (AC.Cutscene cutscene in lift.Cutscenes)
+            Assert.False(cutscene.IsRunning);
+        Assert.False(lift.FinalCutsceneIfSkipActive.IsRunning);
+    }
+
     // The stage's first event: the HUD switches on its VisibleInFrustum, which calls the video-store start once
     // it is on screen; the players are set at their start points and walked in by scripted input with the clock
     // stopped, then get their own input back.
@@ -120,16 +128,15 @@
         return wave;
     }
 
-    // Each elevator step waits for both its wave and its ride (doors closed, then the eased scroll) before the
-    // next cutscene; the last step runs the short cutscene when the cutscene dialogs are off.
-    [Fact]
-    public void TheElevatorRunsTheNextCutsceneOnlyWhenItsWaveAndRideHaveEnded()
+    // The elevator with two steps, each a wave of the given time and a ride of one second; the steps ride at
+    // different speeds so that a test can tell them apart. The cutscenes last far longer than any test.
+    private static ElevatorEvent BuildElevator(float waveTime)
     {
         Stage();
         GameObject root = new GameObject("Elevator");
         root.SetActive(false);
         ElevatorEvent lift = root.AddComponent<ElevatorEvent>();
-        lift.Waves = new[] { MakeWave("W0", 0.2f), MakeWave("W1", 0.2f) };
+        lift.Waves = new[] { MakeWave("W0", waveTime), MakeWave("W1", waveTime) };
         tk2dSpriteAnimator door = root.AddComponent<tk2dSpriteAnimator>();
         door.Library = root.AddComponent<tk2dSpriteAnimation>();
         door.Library.clips = new[] { new tk2dSpriteAnimationClip("Close", 10, tk2dSpriteAnimationClip.WrapMode.Once, new[] { new tk2dSpriteAnimationFrame() }) };
@@ -139,7 +146,7 @@
         lift.SidePoolingSystem = root.AddComponent<MovingObjectsController>();
         var layer = new MovingObjectsLayer { ObjectsInLayer = new List<GameObject> { new GameObject("Wall") }, LayerSpeed = 80, UseFixedLength = true, FixedLength = 10 };
         Engine.Set(lift.SidePoolingSystem, "m_objectsToMove", new List<MovingObjectsLayer> { layer });
-        lift.BGLayerSpeed = new[] { 100f, 100f };
+        lift.BGLayerSpeed = new[] { 100f, 60f };
         lift.BGLayerDuration = new[] { 1f, 1f };
         lift.Cutscenes = new AC.Cutscene[2];
         for (int i = 0; i < 3; i++)
@@ -154,22 +161,97 @@
         root.SetActive(true);
         Engine.Frames(2);
 
+        return lift;
+    }
+
+    // Each elevator step waits for both its wave and its ride (doors closed, then the eased scroll) before the
+    // next cutscene; here the ride is the longer of the two.
+    [Fact]
+    public void TheElevatorRunsTheNextCutsceneOnlyWhenItsWaveAndRideHaveEnded()
+    {
+        ElevatorEvent lift = BuildElevator(0.2f);
+        AssertNoCutscene(lift);
+
         lift.CloseDoors();
         lift.StartWave();
         Engine.Frames(40); // wave over, ride still going
         Assert.Equal(100f, lift.PoolingSystems[0].Speed);
-        Assert.False(lift.Cutscenes[0].IsRunning);
+        AssertNoCutscene(lift);
         Engine.Frames(60);
         Assert.Equal(0f, lift.PoolingSystems[0].Speed);
         Assert.True(lift.Cutscenes[0].IsRunning);
-
-        GameState.currentCutsceneDialogsEnabled = false;
+        Assert.False(lift.Cutscenes[1].IsRunning);
+        Assert.False(lift.FinalCutsceneIfSkipActive.IsRunning);
+    }
+
+    // The same step with the wave the longer of the two: the end of the ride alone starts nothing.
+    [Fact]
+    public void TheElevatorHoldsItsCutsceneWhileTheWaveOutlastsTheRide()
+    {
+        ElevatorEvent lift = BuildElevator(4);
+        lift.CloseDoors();
         lift.StartWave();
+        Engine.Frames(40);
+        Assert.Equal(100f, lift.PoolingSystems[0].Speed);
+        AssertNoCutscene(lift);
+        Engine.Frames(60); // ride over, wave still going
+        Assert.Equal(0f, lift.PoolingSystems[0].Speed);
+        AssertNoCutscene(lift);
+
+        Engine.Frames(60 * 4);
+        Assert.True(lift.Cutscenes[0].IsRunning);
+    }
+
+    // A ride that has not begun does not count as ended: a wave over before the doors close still waits for it.
+    [Fact]
+    public void TheElevatorHoldsItsCutsceneWhenTheWaveEndsBeforeTheDoorsClose()
+    {
+        ElevatorEvent lift = BuildElevator(0.2f);
+        lift.StartWave();
+        Engine.Frames(100); // wave over, doors still open
+        AssertNoCutscene(lift);
+
         lift.CloseDoors();
+        Engine.Frames(40);
+        Assert.Equal(100f, lift.PoolingSystems[0].Speed);
+        AssertNoCutscene(lift);
+        Engine.Frames(60);
+        Assert.Equal(0f, lift.PoolingSystems[0].Speed);
+        Assert.True(lift.Cutscenes[0].IsRunning);
+    }
+
+    // The last step rides at its own speed, then runs its own cutscene, or the short one in its place when the
+    // cutscene dialogs are off.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheElevatorsLastStepRunsTheShortCutsceneOnlyWhenTheDialogsAreOff(bool dialogsEnabled)
+    {
+        ElevatorEvent lift = BuildElevator(0.2f);
+        lift.CloseDoors();
+        lift.StartWave();
         Engine.Frames(100);
-        GameState.currentCutsceneDialogsEnabled = true;
-        Assert.True(lift.FinalCutsceneIfSkipActive.IsRunning);
-        Assert.False(lift.Cutscenes[1].IsRunning);
+        Assert.True(lift.Cutscenes[0].IsRunning);
+
+        try
+        {
+            GameState.currentCutsceneDialogsEnabled = dialogsEnabled;
+            lift.StartWave();
+            lift.CloseDoors();
+            Engine.Frames(40);
+            Assert.Equal(60f, lift.PoolingSystems[0].Speed);
+            Assert.False(lift.Cutscenes[1].IsRunning);
+            Assert.False(lift.FinalCutsceneIfSkipActive.IsRunning);
+
+            Engine.Frames(60);
+            Assert.Equal(0f, lift.PoolingSystems[0].Speed);
+            Assert.Equal(dialogsEnabled, lift.Cutscenes[1].IsRunning);
+            Assert.Equal(!dialogsEnabled, lift.FinalCutsceneIfSkipActive.IsRunning);
+        }
+        finally
+        {
+            GameState.currentCutsceneDialogsEnabled = true;
+        }
     }
 
     // A wave set in the stage to follow a fighter starts once that fighter reaches its left range line.
@@ -184,6 +266,10 @@
         wave.go_rangeLeft.transform.position = new Vector3(400, 0, 0);
         StageController stage = Object.FindObjectOfType<StageController>();
         Engine.Frames(30);
+        Assert.Null(stage.GetCurrentWave());
+
+        hero.transform.position = new Vector3(390, 40, 0); // just short of the line
+        Engine.Frames(2);
         Assert.Null(stage.GetCurrentWave());
 
         hero.transform.position = new Vector3(400, 40, 0);
